Most of the race behaviour in these tests is checked for a single hand-picked input. Only difficulty 11 is tried as out of range, and one timer reading past an hour is checked. The ad rule is checked with four calls. Finishing place is checked for first and fourth of four, and the sort for one array. Saved steering choice at start is checked only for touch.

The suite should exercise each of these rules over a spread of inputs, including the boundaries, so that an off-by-one in a rule shows up as a named case. It should also confirm that resuming restores normal time.

The suite builds Game_Track1 through Scenes.Race, moves time with Scenes.Play, and feeds waypoint crossings straight into RaceManager. Every check is a Fact, and most Facts pin one value of a rule that plainly takes a range. DifficultyOutsideOneToTenGivesNoTorque has a name that promises both ends of a range, but it only calls Start(11, 1). A rule written as "difficulty > 10" would pass it, and so would a rule that treats 0 as valid. Nothing checks that 1 or 10 give torque at all.

The timer has the same gap. LightsCountDownThenTheTimerRunsPastAnHour reads "62:05" once. The other readings, "0:01" and "0:12", come from other tests, and none sits on the rollover from 59 to 60 seconds. A formatter that pads minutes, drops the seconds padding or miscarries at 60 would only show up by accident. I want a Theory with readings at 5, 59, 60, 61, 600 and 3725 seconds. It starts the race with Scenes.Play(4), as FullLapCountsAndRestartsTheTimer does, then plays the count in one-second frames with Scenes.Play(seconds, 1). The existing long test shows that exact pattern gives 3725 → "62:05", and by the same format 60 should give "1:00" and 5 should give "0:05".

For lap counting, FullLapCountsAndRestartsTheTimer reaches "LAP 2/3" once. SkippedWaypointWithholdsTheLapAndBackwardIsIgnored tries one malformed sequence, 0, 1, 3, 0. The Drive helper already produces the right crossings for any number of laps. A Theory over 0, 1 and 2 laps should give "LAP 1/3", "LAP 2/3" and "LAP 3/3". I stop before the third lap because that finishes the race, and the lap label is not the thing to check then.

The skipped-waypoint rule deserves several sequences: missing waypoint 1, missing 2, missing 3, and jumping straight from 0 to 3. In each, the final crossing of 0 must leave the label at "LAP 1/3". I pass the sequence as an int[] through InlineData, since an array argument of a primitive type is legal in an attribute and xUnit hands it over as one value.

Position ranking is checked with one AI car. Scaling it to three AI cars shows the rank counts every car ahead and not just whether one car is ahead. The player goes at (0, 0, -1), one unit from waypoint 0, and each AI at (5 * (k + 1), 0, -5), which is further. The first ahead AIs then cross waypoint 0. By the rule PositionRanksByLapThenWaypointThenDistance already relies on, the passed cars outrank the player and the rest trail on distance. The player's label should read ahead + 1 over 4. The four frames of Scenes.Play(0.4f) match the existing test, so Update has run.

The end screen has the same pattern. FinishShowsThePlaceAndClearsTheTrack gets "1/2", FourthPlaceOffersRestartAndClearsNothing gets "4/4", and AIFinishesOnceAndStopsDriving gets "2/3". A Theory over the number of AI cars and how many of them finish before the player covers those three. It also adds second of two, first of four and third of four. I only assert lblEndPosition here. Which button a middle place brings, and whether it clears the level, is a separate rule that these cases do not settle, so I leave it alone. The one-second Scenes.Play(1) before reading is kept because the end panel only appears then.

EveryThirdGameOverShowsAnAd calls showGameOver four times and expects one ad. That passes for a counter that fires only once at three, and equally for one that resets and fires every third call. A Theory over 1, 2, 3, 5, 6 and 9 calls, expecting 0, 0, 1, 1, 2 and 3 ads, tells those apart. The expected text is the existing "Ads: ad shown\n" repeated that many times through string.Concat and Enumerable.Repeat, so the message itself does not change.

Steering at start is checked twice, each for one branch. SetUpSpawnsAICarsOnDistinctSpots has Tilt 1, meaning touch and pedal x 14.9. PauseFreezesTheRaceAndResumeGoesOn leaves Tilt unset, and its comment says AcceOk shows. Neither checks that a stored 0 behaves like the unset default, or that the pause panel's tick agrees with the stored choice for touch. The buttons test shows the tilt side uses 14.3 for the pedal. A Theory over (0, true, 14.3) and (1, false, 14.9) checks useAccelerometerForSteer and the pedal position at start. After pauseButton it checks that AcceOk and TurnOk match. pauseButton straight after Start already opens the panel in SteeringButtonsSwitchBetweenTiltAndTouch, so calling it before the race starts is safe.

In the pause test, resumeButton is followed by checks on the audio volume and the hidden panel, but not on Time.timeScale. The timer moving from "0:01" to "0:02" afterwards implies time runs again. RestartNextAndBackLoadTheirLevels already expects timeScale 1 after restart and back-to-main. Asserting Assert.Equal(1, Time.timeScale) right after resumeButton pins the same for resume, next to the existing check that it was 0 while paused. This only adds a check and loosens none.

SelectionSortSortsInPlace uses one array with a duplicate. I add a Theory over an empty array, a single element, an already sorted array, a reversed one, all-equal values, and negatives with a repeat. Each must come back as the very same array instance, sorted to match values.OrderBy(v => v), which I compute before the call because the sort mutates its input. The empty case is the likeliest to trip a loop bound, and the reversed case makes the most swaps.

For difficulty, I turn the existing Fact into a Theory and keep 11 among its rows. I add -1, 0 and 100, so the out-of-range check is at least as strong as before. A companion Theory for 1, 5 and 10 asserts every one of three AI cars gets torque above zero. I do not assert exact values for 1 and 10. Only 5 → 1500 is pinned elsewhere, and the mapping between is not this suite's to guess.

Two examples show what the new rows catch. With the timer at 60 seconds, a formatter computing minutes and seconds correctly gives "1:00". One that pads poorly gives "1:0", and the 59 and 61 rows surround it so the failure names the boundary. With six game-over calls, the current Fact cannot see a counter that stops after one ad. The new row expects two ads and fails against it, while the 3-call row still expects exactly one.

None of this touches helpers or names other files might rely on. Start, Label, Controller, Pass and Drive keep their signatures, and every existing Fact except DifficultyOutsideOneToTenGivesNoTorque, which becomes a Theory, stays with its assertions intact. Xunit already supplies Theory and InlineData, and System.Linq is already imported, so no new using is needed. The header comment gains a sentence saying some tests are theories run over rows of inputs, so its description of the suite stays true.

@@ -3,7 +3,8 @@
  * frame so Start spawns the AI cars. It then moves time with Scenes.Play or Engine.Frame, feeds
  * waypoint crossings straight to RaceManager, releases keys, and checks labels, which objects Find
  * sees, PlayerPrefs and printed output. The countdown takes about four seconds, so tests that need
- * a running race play that long first.
+ * a running race play that long first. Theories run one check over a row of inputs, such as
+ * difficulties, timer readings, waypoint orders, finishing orders and saved steering choices.
  */
 using System.Linq;
 using UnityEngine;
@@ -76,11 +77,27 @@
 		Assert.Equal(14.9f, Controller.brakePedal.transform.localPosition.x);
 	}
 
-	[Fact]
-	public void DifficultyOutsideOneToTenGivesNoTorque()
-	{
-		Start(11, 1);
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(0)]
+	[InlineData(11)]
+	[InlineData(100)]
+	public void DifficultyOutsideOneToTenGivesNoTorque(int difficulty)
+	{
+		Start(difficulty, 1);
 		Assert.Equal(0, GameObject.Find("AICAR0").GetComponent<SmartAICar2_3>().EngineTorque);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	[InlineData(10)]
+	public void DifficultyFromOneToTenGivesEveryAICarTorque(int difficulty)
+	{
+		Start(difficulty, 3);
+		// Both ends of the range count; the exact torque for each level is not pinned here.
+		Assert.All(Enumerable.Range(0, 3).Select(k => GameObject.Find("AICAR" + k)),
+			c => Assert.True(c.GetComponent<SmartAICar2_3>().EngineTorque > 0));
 	}
 
 	[Fact]
@@ -101,6 +118,23 @@
 		// 3725 one-second frames; 62 * 60 + 5 = 3725, so the minutes go past 59.
 		Scenes.Play(3725, 1);
 		Assert.Equal("62:05", Label("lblTimer"));
+	}
+
+	[Theory]
+	[InlineData(5, "0:05")]
+	[InlineData(59, "0:59")]
+	[InlineData(60, "1:00")]
+	[InlineData(61, "1:01")]
+	[InlineData(600, "10:00")]
+	[InlineData(3725, "62:05")]
+	public void TimerShowsMinutesAndPaddedSeconds(int seconds, string expected)
+	{
+		Start();
+		// The race starts at about 4 s; from then each one-second frame adds a second, and the
+		// minutes are never padded while the seconds always take two digits.
+		Scenes.Play(4);
+		Scenes.Play(seconds, 1);
+		Assert.Equal(expected, Label("lblTimer"));
 	}
 
 	[Fact]
@@ -119,6 +153,19 @@
 		Assert.Equal("0:01", Label("lblTimer"));
 	}
 
+	[Theory]
+	[InlineData(0, "LAP 1/3")]
+	[InlineData(1, "LAP 2/3")]
+	[InlineData(2, "LAP 3/3")]
+	public void LapLabelCountsEachCompletedLap(int laps, string expected)
+	{
+		Start();
+		// The first crossing of the start line counts no lap; each full lap after it moves the
+		// label on by one. The third lap finishes the race, so it is left out.
+		Drive(race.myCarGameObject, laps);
+		Assert.Equal(expected, Label("lblLap"));
+	}
+
 	[Fact]
 	public void SkippedWaypointWithholdsTheLapAndBackwardIsIgnored()
 	{
@@ -129,6 +176,19 @@
 		Assert.Equal("LAP 1/3", Label("lblLap"));
 		Pass(1, 2, 1);
 		Assert.Equal(2, race.myCar.lastWaypoint);
+	}
+
+	[Theory]
+	[InlineData(new[] { 0, 2, 3, 0 })]
+	[InlineData(new[] { 0, 1, 3, 0 })]
+	[InlineData(new[] { 0, 1, 2, 0 })]
+	[InlineData(new[] { 0, 3, 0 })]
+	public void LapNeedsEveryWaypointInOrder(int[] waypoints)
+	{
+		Start();
+		// Whichever waypoint is missing, coming back to the start line counts no lap.
+		Pass(waypoints);
+		Assert.Equal("LAP 1/3", Label("lblLap"));
 	}
 
 	[Fact]
@@ -171,6 +231,27 @@
 		Assert.Equal("1/2", Label("lblPos"));
 	}
 
+	[Theory]
+	[InlineData(0, "1/4")]
+	[InlineData(1, "2/4")]
+	[InlineData(2, "3/4")]
+	[InlineData(3, "4/4")]
+	public void PositionCountsEveryCarAhead(int ahead, string expected)
+	{
+		Start(5, 3);
+		// The player is 1 unit before waypoint 0 and every AI car is further back, so only the
+		// AI cars that have passed waypoint 0 rank ahead of the player.
+		race.myCarGameObject.transform.position = new Vector3(0, 0, -1);
+		foreach (int k in Enumerable.Range(0, 3))
+		{
+			GameObject ai = GameObject.Find("AICAR" + k);
+			ai.transform.position = new Vector3(5 * (k + 1), 0, -5);
+			if (k < ahead) race.checkpointPassedAI(ai, 0);
+		}
+		Scenes.Play(0.4f);
+		Assert.Equal(expected, Label("lblPos"));
+	}
+
 	[Fact]
 	public void AIFinishesOnceAndStopsDriving()
 	{
@@ -219,6 +300,23 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("isLevelCleared1"));
 	}
 
+	[Theory]
+	[InlineData(1, 0, "1/2")]
+	[InlineData(1, 1, "2/2")]
+	[InlineData(2, 1, "2/3")]
+	[InlineData(3, 0, "1/4")]
+	[InlineData(3, 2, "3/4")]
+	[InlineData(3, 3, "4/4")]
+	public void EndPositionCountsTheCarsThatFinishedFirst(int aiCars, int ahead, string expected)
+	{
+		Start(5, aiCars);
+		// The first cars finish all three laps before the player; the rest never finish.
+		foreach (int k in Enumerable.Range(0, ahead)) Drive(GameObject.Find("AICAR" + k), 3);
+		Drive(race.myCarGameObject, 3);
+		Scenes.Play(1);
+		Assert.Equal(expected, Label("lblEndPosition"));
+	}
+
 	[Fact]
 	public void EveryThirdGameOverShowsAnAd()
 	{
@@ -230,6 +328,21 @@
 		race.showGameOver();
 		// Only the third of the four calls shows an ad.
 		Assert.Equal("Ads: ad shown\n", output.ToString());
+	}
+
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(2, 0)]
+	[InlineData(3, 1)]
+	[InlineData(5, 1)]
+	[InlineData(6, 2)]
+	[InlineData(9, 3)]
+	public void GameOverAdsComeOnEveryThirdCall(int calls, int ads)
+	{
+		Start();
+		// The count goes on after the first ad, so calls 3, 6 and 9 each show one.
+		foreach (int k in Enumerable.Range(0, calls)) race.showGameOver();
+		Assert.Equal(string.Concat(Enumerable.Repeat("Ads: ad shown\n", ads)), output.ToString());
 	}
 
 	[Fact]
@@ -253,6 +366,7 @@
 		Assert.Equal("0:01", Label("lblTimer"));
 
 		race.resumeButton();
+		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(0.4f, race.audio.volume);
 		Assert.Null(GameObject.Find("Pause"));
 		Assert.False(Controller.engineSoundPaused);
@@ -323,6 +437,21 @@
 		Assert.Equal(14.3f, Controller.brakePedal.transform.localPosition.x);
 		Assert.True(race.AcceOk.activeSelf);
 		Assert.Equal(0, PlayerPrefs.GetInt("Tilt"));
+	}
+
+	[Theory]
+	[InlineData(0, true, 14.3f)]
+	[InlineData(1, false, 14.9f)]
+	public void SavedSteeringChoiceSetsTheControllerAndThePauseTick(int tilt, bool accelerometer, float pedalX)
+	{
+		// Tilt 0 behaves as the unset default, tilt steering; Tilt 1 is touch steering.
+		PlayerPrefs.SetInt("Tilt", tilt);
+		Start();
+		Assert.Equal(accelerometer, Controller.useAccelerometerForSteer);
+		Assert.Equal(pedalX, Controller.brakePedal.transform.localPosition.x);
+		race.pauseButton();
+		Assert.Equal(accelerometer, race.AcceOk.activeSelf);
+		Assert.Equal(!accelerometer, race.TurnOk.activeSelf);
 	}
 
 	[Fact]
@@ -412,4 +541,19 @@
 		Assert.Same(array, new RaceManager().SelectionSort(array));
 		Assert.Equal(new[] { -2, 0, 5, 5, 9 }, array);
 	}
+
+	[Theory]
+	[InlineData(new int[0])]
+	[InlineData(new[] { 7 })]
+	[InlineData(new[] { 1, 2, 3, 4 })]
+	[InlineData(new[] { 4, 3, 2, 1 })]
+	[InlineData(new[] { 3, 3, 3 })]
+	[InlineData(new[] { -1, -10, 0, 8, -10 })]
+	public void SelectionSortOrdersAnyArray(int[] values)
+	{
+		// The expected order is taken before the call, since the sort changes the array itself.
+		int[] expected = values.OrderBy(v => v).ToArray();
+		Assert.Same(values, new RaceManager().SelectionSort(values));
+		Assert.Equal(expected, values);
+	}
 }
